Encrypting a PDF for certificates serves only one recipient today: one certificate and one set of permissions. Sharing a document with several people means a separate encrypted copy for each. Callers should be able to name any number of further recipients, each with its own permissions, and to count, remove or clear them. Further recipients alone, with no main certificate, should also select certificate encryption, even when passwords are set. A null certificate must be refused, and resetting the component must drop the further recipients. Callers who name none must get the same result as now.

The public-key branch of the Encrypt method handles exactly one recipient. It calls AddRecipientGroup once, puts the certificate held in L into that group through AddRecipient, and passes fqb through JVr.q into the permissions of the same group. There is one certificate field and one permissions field, so nothing a caller sets can lead to a second recipient.

The library does not impose that limit. AddRecipientGroup returns an index, the handler is indexed by it, and AddRecipient is a method on the group and not a single property. The handler is plainly built for several groups, and probably for several recipients in each. The gap is that this class has nowhere to keep more than one certificate.

I keep L and fqb exactly as they are and add a list beside them. Turning L into a list is tempting, but the field is protected and the method just above my insertion point assigns a single JJP to it, so other code probably relies on that shape. With a separate list, a caller who never touches it has an empty list and takes the same path as today.

Each further recipient needs its own permissions value, otherwise the feature only does half the job. A common case is one reader who may do everything and others who may do less. So AddRecipient takes the certificate and an integer permissions value, and that value goes through JVr.q just as fqb does. I do not interpret the number here, because its meaning belongs to JVr.q.

Permissions live on the group, which raises the question of how recipients map to groups. One group per recipient would be the shortest code, but it repeats the same permissions for everyone who shares them. I prefer to let recipients with equal values share a group. A dictionary from permissions value to group index, local to a single encryption run, is enough, and it keeps no state between runs.

Take L set to certificate A with fqb at 0. The present lines make one group that holds A, with 0 passed to JVr.q. The new lines find an empty dictionary, make one group, add A and then pass 0 to JVr.q. The calls on the handler are the same and come in the same order, which is why the helper adds the recipient before it sets the permissions.

Now add B with permissions 0 and C with permissions 4. Today there is no way to express this, and only A can be a recipient. With the new lines A opens a group for 0, B finds that group and joins it, and C opens a second group for 4. That gives two groups, three recipients and two calls to JVr.q.

The choice of handler has to change too. Today a null L means kind 1, the password handler, whatever else is set. If L stays null and the caller adds only B, that test would pick passwords and silently ignore B. The new condition picks kind 1 only when L is null and the list is empty, so B alone leads to kind 2. L already takes precedence over passwords, and further recipients follow the same rule.

When only further recipients exist, no group should be made for fqb, since nobody would belong to it. The existing zq.ka check on L therefore moves outside the group creation: with no certificate in L, the loop over the list makes all the groups. fqb then has no effect in that run, and the field comment now says that its group is the one of the certificate in L.

Ownership follows what the class already does for its main certificate, which is cloned into a new JJP with false as the second argument. AddRecipient clones in the same way, so a caller can release or reuse the instance passed in. The copies then belong to this object, so each must go through aT.j when it is removed, when the list is cleared, and in xC, where L is released the same way.

A null argument needs a decision. The single-certificate setter treats null as no certificate, which makes sense for a field that can be unset. In an add call, ignoring null would produce a document that one intended reader cannot open, with no sign of it. I throw ArgumentNullException before anything is stored. An index out of range in the removal method gets the exception of the standard list.

ResetDefaults has to clear the list, since it already resets L through X(null) and a reset that kept further recipients would be surprising. It also runs from the constructor, so the list must exist by then. A field initializer guarantees that, because in C# it runs even before the base constructor. Adding the same certificate twice is not detected, and the library probably tolerates the repetition, though that still has to be checked.

I considered a textual configuration name for the list, but certificates do not fit into a string setting without inventing a format. Plain methods are clearer: add, count, remove by index and clear. The release code sits in a small private nested class that pairs a certificate with its permissions, so the two cannot drift apart as two parallel lists could.

Tests should pin a few things. With only L set, the handler has one group and one recipient. With A and B at 0 and C at 4, there are two groups, and each of the three certificates opens the output. With only B added and passwords set, the output is certificate encrypted. A null certificate throws and leaves the count unchanged, and after a reset the count is 0. Removing index 0 of two entries should leave the second one in place and usable.

@@ -5,12 +5,14 @@
  * Encrypt method c first calls s, which opens the input and refuses encrypted or signed files. It
  * then lets the DocumentLoaded callback cancel, builds and configures the handler and encrypts.
  * Finally M closes the document, saving only when every step before it succeeded. HM is the
- * descriptor whose p creates instances.
+ * descriptor whose p creates instances. Recipients added through AddRecipient also select the
+ * public-key handler, and each of them carries its own permissions.
  */
 using SBPDF;
 using SBPDFCore;
 using SBPDFSecurity;
 using System;
+using System.Collections.Generic;
 
 namespace velsaNo
 {
@@ -44,7 +46,7 @@
 
 		/// <summary>
 		/// Permissions value passed through JVr.q into the permissions of the password handler or
-		/// of the recipient group.
+		/// of the recipient group that the certificate in L belongs to.
 		/// </summary>
 		protected int fqb;
 
@@ -57,6 +59,12 @@
 		/// the password handler.
 		/// </summary>
 		protected JJP L;
+
+		/// <summary>
+		/// Recipients beside L; when there is at least one, c chooses the public-key handler even
+		/// if L is null.
+		/// </summary>
+		private readonly List<ExtraRecipient> extraRecipients = new List<ExtraRecipient>();
 
 		/// <summary>
 		/// Runs from the constructor and from xN, so both start from the same values: algorithm
@@ -73,6 +81,7 @@
 			this.fqc = "";
 			this.fqd = "";
 			this.X(null);
+			this.ClearRecipients();
 			this.fqb = 0;
 		}
 
@@ -234,6 +243,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a recipient beside the certificate in L, with permissions of its own. The
+		/// certificate is cloned, so the caller keeps its instance. Null is refused, because
+		/// skipping it would leave out an intended reader unnoticed.
+		/// </summary>
+		public void AddRecipient(JJP certificate, int permissions)
+		{
+			if (certificate == null)
+			{
+				throw new ArgumentNullException("certificate");
+			}
+			JJP copy = new JJP();
+			certificate.sT().Clone(copy.sT(), false);
+			this.extraRecipients.Add(new ExtraRecipient(copy, permissions));
+		}
+
+		/// <summary>
+		/// Number of recipients added through AddRecipient; the certificate in L is not counted.
+		/// </summary>
+		public int GetRecipientCount()
+		{
+			return this.extraRecipients.Count;
+		}
+
+		public void RemoveRecipient(int index)
+		{
+			ExtraRecipient recipient = this.extraRecipients[index];
+			this.extraRecipients.RemoveAt(index);
+			recipient.Release();
+		}
+
+		/// <summary>
+		/// Releases and drops every added recipient; the certificate in L stays.
+		/// </summary>
+		public void ClearRecipients()
+		{
+			foreach (ExtraRecipient recipient in this.extraRecipients)
+			{
+				recipient.Release();
+			}
+			this.extraRecipients.Clear();
+		}
+
+		/// <summary>
+		/// Puts the certificate into the group that groups holds for the permissions value, or
+		/// into a new group with these permissions when there is none yet.
+		/// </summary>
+		private static void AddToGroup(TElPDFPublicKeySecurityHandler handler,
+			Dictionary<int, int> groups, JJP certificate, int permissions)
+		{
+			int groupIndex;
+			if (groups.TryGetValue(permissions, out groupIndex))
+			{
+				handler[groupIndex].AddRecipient(certificate.sT());
+				return;
+			}
+			groupIndex = handler.AddRecipientGroup();
+			handler[groupIndex].AddRecipient(certificate.sT());
+			JVr.q(permissions, handler[groupIndex].Permissions);
+			groups.Add(permissions, groupIndex);
+		}
+
+		/// <summary>
+		/// A cloned recipient certificate together with the permissions granted to it.
+		/// </summary>
+		private class ExtraRecipient
+		{
+			internal JJP Certificate;
+
+			internal readonly int Permissions;
+
+			internal ExtraRecipient(JJP certificate, int permissions)
+			{
+				this.Certificate = certificate;
+				this.Permissions = permissions;
+			}
+
+			internal void Release()
+			{
+				object released = this.Certificate;
+				aT.j(ref released);
+				this.Certificate = (JJP)released;
+			}
+		}
+
 		public int M()
 		{
 			return this.fqb;
@@ -324,6 +418,7 @@
 			object released = this.L;
 			aT.j(ref released);
 			this.L = (JJP)released;
+			this.ClearRecipients();
 			base.xC();
 		}
 
@@ -346,9 +441,9 @@
 					// finally block then closes without saving.
 					base.P();
 					int handlerKind;
-					// A certificate selects the public-key handler (kind 2); without one,
-					// passwords are used (kind 1).
-					if (this.L == null)
+					// A certificate in L or any added recipient selects the public-key handler
+					// (kind 2); without either, passwords are used (kind 1).
+					if (this.L == null && this.extraRecipients.Count == 0)
 					{
 						handlerKind = 1;
 					}
@@ -388,17 +483,20 @@
 					}
 					else if (zq.ka(publicKeyHandler))
 					{
-						// One recipient group is added; the certificate becomes its recipient and
-						// the permissions are set on that group.
-						int groupIndex =
-							publicKeyHandler.AddRecipientGroup();
+						// Recipients with equal permissions share one group. The certificate in L
+						// comes first and takes the permissions in fqb.
+						Dictionary<int, int> groups =
+							new Dictionary<int, int>();
 						if (zq.ka(this.L))
 						{
-							publicKeyHandler[groupIndex].AddRecipient(
-								this.L.sT());
+							AddToGroup(publicKeyHandler, groups,
+								this.L, this.fqb);
 						}
-						JVr.q(this.fqb,
-							publicKeyHandler[groupIndex].Permissions);
+						foreach (ExtraRecipient recipient in this.extraRecipients)
+						{
+							AddToGroup(publicKeyHandler, groups,
+								recipient.Certificate, recipient.Permissions);
+						}
 						if (!aT.a(this.fqa))
 						{
 							publicKeyHandler.CustomName =
